An instance of SoftBodyMeshDescription made with the public constructor can never describe a usable mesh: its data addresses stay zero, its streams stay null, and IsValid rejects it. Only wrapping an existing unmanaged descriptor gives it data. Callers should be able to fill the description from plain managed arrays of vertex positions, tetrahedron indices (16 or 32 bit), vertex masses and vertex flags. The description should own that memory, releasing it when the data is replaced, reset or disposed. IsValid should also refuse owned data that is too short for the current counts.

The gap shows in the class's own comments. The constructor writes zero to every field except the two per-vertex strides, and the streams stay null for an instance made that way, because only FromUnmanagedPointer assigns them. IsValid then wants the addresses at offsets 16 and 20 to be nonzero. A caller who constructs a description therefore gets an object that cannot pass validation unless raw addresses are poked in through the unmanaged pointer.

The smallest remedy would be setters for the addresses and strides. I do not want that, because it pushes allocation, pinning and lifetime onto every caller, and it leaves the streams out of step with the descriptor. The class already knows the layout, so it is the right place to turn arrays into descriptor data.

I settle on one typed entry point per kind of data: SetVertices, SetTetrahedra, SetVertexMasses and SetVertexFlags. The types follow the minimum sizes the class works with. A vertex stride of 12 is three floats, and four indices take 8 bytes at 16 bits or 16 bytes at 32 bits. Masses and flags use the default stride of 4, so I take float and int arrays there. That the native side reads them as exactly those types is probable from the sizes, and worth confirming once against the cooking call.

SetTetrahedra comes in two overloads because the index width is not a free choice: it has to agree with the 2 bit in the flags. If the caller had to set that bit separately, it would be easy to hand over 8-byte tetrahedra that are read as 16-byte ones. The ushort overload sets the bit and the int overload clears it, and both leave the other flag bits alone. Someone can still assign Flags afterwards and turn the bit on over 32-bit indices. The stride of 16 is above the 8-byte minimum, so validation does not catch that, and I document it on Flags.

Ownership is the part that needs most care. A wrapped descriptor may point at memory that belongs to somebody else, and this class has no business freeing it. So I keep a small record for each of the four blocks, holding an address and a length, and only memory allocated here is recorded. FreeBlock does nothing when the recorded address is zero, which leaves foreign data untouched even when a Set method replaces its address in a wrapped descriptor.

Replacement has to survive a failed allocation. StoreBlock makes its temporary managed copy first, then allocates the new block, and only then frees the old one and updates the descriptor. If memory runs out in either step, the earlier data, address and stream are still in place. The public methods write counts and strides after StoreBlock returns, so those are not half changed either.

Going through a temporary byte array costs one extra transient copy. In return a single helper serves float, int and ushort arrays, with Buffer.ByteLength giving the size and Marshal.Copy doing the transfer. Marshal.Copy has no ushort overload, so the alternative is a separate loop for the 16-bit case. Filling a description happens before cooking rather than in a simulation step, so I prefer the shorter code.

As an example, take one tetrahedron: 12 floats for four vertices and the int indices 0, 1, 2, 3. Today there is no call that accepts either array, the address at offset 16 remains zero after construction, and IsValid returns false. With the new methods the vertex count becomes 4 with stride 12 over a 48-byte block, the tetrahedron count becomes 1 with stride 16 over a 16-byte block, and IsValid returns true. The same indices as ushort give stride 8, an 8-byte block and the 2 bit set.

Masses and flags are per vertex, yet they arrive in separate calls, possibly before the vertices. Rejecting a length mismatch inside SetVertexMasses would force a call order, and VertexCount can still be changed later anyway. The sensible moment to judge is IsValid, so I compare count times stride with the length of each owned block there. With four vertices and a mass array of three floats, the block holds 12 bytes while the descriptor promises 16, and IsValid returns false. Left alone, the native side would probably read past the end.

That check applies only to blocks this instance allocated and that the descriptor still points at. For a wrapped descriptor the class does not know how large the foreign block is, so BlockCovers returns true and the outcome rests on the existing checks. It also steps aside if somebody has overwritten an address through the unmanaged pointer. The multiplication is done in ulong on unsigned operands, so a huge count cannot wrap round and look small.

Array lengths that cannot be whole elements are a different matter, because no later call can make them right. Ten floats do not form whole vertices, and six indices do not form whole tetrahedra. ElementCount throws ArgumentException for these before anything is touched. Null or an empty array means there is no such data: the address goes to zero and the stream to null. That is a natural way to drop optional masses again. A literal null passed to SetTetrahedra is ambiguous between the overloads, so an empty array is the convenient form there.

SetToDefault and Release both have to follow. SetToDefault currently leaves all four stream fields as they were, which would mean streams over memory the descriptor has forgotten. It now frees owned blocks and clears their streams, while streams over foreign data stay as before. Release frees the blocks straight after deleting the descriptor, between the two events, so an onDisposing handler can still read the data. The finalizer path is safe as well, since the records hold only plain values and FreeHGlobal touches no managed object.

One consequence deserves a warning in the documentation. A PhysicsStream taken from VertexStream, or from one of its neighbours, refers directly to the block, so it becomes stale once that data is replaced, reset or disposed. I cannot prevent a caller from holding on to it, but I can state the rule. Addresses are stored as 32-bit integers, as the descriptor fields demand, which fits the 32-bit layout used throughout the class.

Tests should pin the example above for both index widths, including that another flag bit survives SetTetrahedra. They should cover the short mass array failing validation and passing once a fourth value is supplied, and raising VertexCount from 4 to 5 after SetVertices making IsValid false. Lengths of 10 floats and 6 indices should throw and leave earlier data in place. Finally, SetToDefault should null the streams over owned data, and a second Dispose should do nothing further.

@@ -3,12 +3,16 @@
  * addresses are read and written at fixed byte offsets. The constructor and SetToDefault write
  * zeros to every field except the two per-vertex strides at offsets 28 and 32, which get 4.
  * FromUnmanagedPointer instead takes over an existing descriptor and builds a PhysicsStream over
- * each data block it points to, each sized as stride times element count. IsValid checks the
- * fields for cooking. Dispose and the finalizer reach Release, which raises onDisposing, clears
- * and deletes the pointer, then raises onDisposed, at most once.
+ * each data block it points to, each sized as stride times element count. SetVertices,
+ * SetTetrahedra, SetVertexMasses and SetVertexFlags copy managed arrays into blocks owned by this
+ * instance and fill in the matching addresses and strides. IsValid checks the fields for cooking,
+ * and that owned blocks are long enough. Dispose and the finalizer reach Release, which raises
+ * onDisposing, clears and deletes the pointer, frees the owned blocks, then raises onDisposed, at
+ * most once.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace galreNia.PhysX
 {
@@ -54,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Raises the disposal events and frees the unmanaged descriptor.
+		/// Raises the disposal events and frees the unmanaged descriptor and the owned data blocks.
 		/// </summary>
 		private void Release()
 		{
@@ -75,6 +79,8 @@
 					// afterwards.
 					this._desc = null;
 					Module1.delete((void*)desc);
+					// Nothing refers to the owned blocks once the descriptor is gone.
+					FreeOwnedBlocks();
 				}
 			}
 			raise_onDisposed(this, null);
@@ -90,13 +96,28 @@
 		/// </summary>
 		private PhysicsStream _verticesStream;
 		/// <summary>
-		/// These stay null for an instance made with the public constructor. Only
-		/// FromUnmanagedPointer assigns them, and each one only when its count, stride and data
-		/// address are all nonzero.
+		/// These are null until data is present. FromUnmanagedPointer assigns each one only when its
+		/// count, stride and data address are all nonzero, and the Set methods assign them for
+		/// nonempty arrays.
 		/// </summary>
 		private PhysicsStream _tetrahedraStream;
 		private PhysicsStream _vertexMassesStream;
 		private PhysicsStream _vertexFlagsStream;
+
+		/// <summary>
+		/// Unmanaged memory allocated by this instance. The address is zero when nothing is owned,
+		/// which is also the case for data that came with a wrapped descriptor.
+		/// </summary>
+		private struct DataBlock
+		{
+			public IntPtr Address;
+			public int Length;
+		}
+
+		private DataBlock _verticesBlock;
+		private DataBlock _tetrahedraBlock;
+		private DataBlock _vertexMassesBlock;
+		private DataBlock _vertexFlagsBlock;
 		
 		public SoftBodyMeshDescription()
 		{
@@ -209,9 +230,128 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies vertex positions, three coordinates each, and sets the vertex count and stride.
+		/// Null or an empty array removes the data.
+		/// </summary>
+		public void SetVertices(float[] coordinates)
+		{
+			int count = ElementCount(coordinates, 3, "coordinates");
+			StoreBlock(ref _verticesBlock, ref _verticesStream, coordinates, 16);
+			*(int*)_desc = count;
+			*(int*)((nint)_desc + 8) = 12;
+		}
+
+		/// <summary>
+		/// Copies 32-bit indices, four per tetrahedron, and clears the 2 flag bit.
+		/// </summary>
+		public void SetTetrahedra(int[] indices)
+		{
+			StoreTetrahedra(indices, 16, 0);
+		}
+
+		/// <summary>
+		/// Copies 16-bit indices, four per tetrahedron, and sets the 2 flag bit.
+		/// </summary>
+		public void SetTetrahedra(ushort[] indices)
+		{
+			StoreTetrahedra(indices, 8, 2);
+		}
+
+		/// <summary>
+		/// Copies one mass per vertex. IsValid fails while there are fewer masses than vertices.
+		/// </summary>
+		public void SetVertexMasses(float[] masses)
+		{
+			StoreBlock(ref _vertexMassesBlock, ref _vertexMassesStream, masses, 36);
+			*(int*)((nint)_desc + 28) = 4;
+		}
+
+		/// <summary>
+		/// Copies one flag value per vertex. IsValid fails while there are fewer flags than vertices.
+		/// </summary>
+		public void SetVertexFlags(int[] flags)
+		{
+			StoreBlock(ref _vertexFlagsBlock, ref _vertexFlagsStream, flags, 40);
+			*(int*)((nint)_desc + 32) = 4;
+		}
+
+		private void StoreTetrahedra(Array indices, int strideBytes, int indexFlag)
+		{
+			int count = ElementCount(indices, 4, "indices");
+			StoreBlock(ref _tetrahedraBlock, ref _tetrahedraStream, indices, 20);
+			*(int*)((nint)_desc + 4) = count;
+			*(int*)((nint)_desc + 12) = strideBytes;
+			*(int*)((nint)_desc + 24) = (*(int*)((nint)_desc + 24) & ~2) | indexFlag;
+		}
+
+		private static int ElementCount(Array data, int valuesPerElement, string paramName)
+		{
+			int length = (data != null) ? data.Length : 0;
+			if (length % valuesPerElement != 0)
+			{
+				throw new ArgumentException("The array length must be a multiple of " + valuesPerElement + ".", paramName);
+			}
+			return length / valuesPerElement;
+		}
+
+		private void StoreBlock(ref DataBlock block, ref PhysicsStream stream, Array data, int addressOffset)
+		{
+			int length = (data != null) ? Buffer.ByteLength(data) : 0;
+			IntPtr memory = IntPtr.Zero;
+			if (length != 0)
+			{
+				// Both allocations come before the old block is freed, so a failure changes nothing.
+				byte[] bytes = new byte[length];
+				Buffer.BlockCopy(data, 0, bytes, 0, length);
+				memory = Marshal.AllocHGlobal(length);
+				Marshal.Copy(bytes, 0, memory, length);
+			}
+			FreeBlock(ref block, ref stream);
+			block.Address = memory;
+			block.Length = length;
+			*(int*)((nint)_desc + addressOffset) = memory.ToInt32();
+			stream = (length != 0) ? new PhysicsStream((uint)memory.ToInt32(), length) : null;
+		}
+
+		private static void FreeBlock(ref DataBlock block, ref PhysicsStream stream)
+		{
+			// Data that came with a wrapped descriptor is not owned, so it and its stream are kept.
+			if (block.Address == IntPtr.Zero)
+			{
+				return;
+			}
+			Marshal.FreeHGlobal(block.Address);
+			block.Address = IntPtr.Zero;
+			block.Length = 0;
+			stream = null;
+		}
+
+		private void FreeOwnedBlocks()
+		{
+			FreeBlock(ref _verticesBlock, ref _verticesStream);
+			FreeBlock(ref _tetrahedraBlock, ref _tetrahedraStream);
+			FreeBlock(ref _vertexMassesBlock, ref _vertexMassesStream);
+			FreeBlock(ref _vertexFlagsBlock, ref _vertexFlagsStream);
+		}
+
+		private bool BlockCovers(DataBlock block, int addressOffset, int countOffset, int strideOffset)
+		{
+			// The length is known only for an owned block that the descriptor still points to.
+			if (block.Address == IntPtr.Zero ||
+				block.Address.ToInt32() != *(int*)((nint)_desc + addressOffset))
+			{
+				return true;
+			}
+			ulong count = *(uint*)((nint)_desc + countOffset);
+			return count * *(uint*)((nint)_desc + strideOffset) <= (ulong)block.Length;
+		}
+
 		public void SetToDefault()
 		{
-			// Writes the constructor values again but leaves the four stream fields as they were.
+			// Writes the constructor values again. Owned blocks are freed and their streams cleared;
+			// streams over data that came with a wrapped descriptor are left as they were.
+			FreeOwnedBlocks();
 			NxSoftBodyMeshDesc* desc = this._desc;
 			*(int*)desc = 0;
 			*(int*)((nint)desc + 4) = 0;
@@ -228,7 +368,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if the current settings are valid for cooking.
+		/// Returns true if the current settings are valid for cooking. Data stored by the Set methods
+		/// must also be long enough for the current counts and strides.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool IsValid()
@@ -243,6 +384,16 @@
 				result = 0;
 				return result != 0;
 			}
+			// Owned blocks must hold every element the counts promise. A count can change after the
+			// data was stored, and masses or flags can come from an array that is too short.
+			if (!BlockCovers(_verticesBlock, 16, 0, 8) ||
+				!BlockCovers(_tetrahedraBlock, 20, 4, 12) ||
+				!BlockCovers(_vertexMassesBlock, 36, 0, 28) ||
+				!BlockCovers(_vertexFlagsBlock, 40, 0, 32))
+			{
+				result = 0;
+				return result != 0;
+			}
 			// Both data addresses, vertices at offset 16 and tetrahedra at offset 20, must be
 			// nonzero, and the vertex stride must be at least 12 bytes.
 			if (*(int*)((nint)desc + 16) == 0)
@@ -294,7 +445,8 @@
 		}
 
 		/// <summary>
-		/// IsValid limits the count to 65535 when the 2 flag bit is set.
+		/// IsValid limits the count to 65535 when the 2 flag bit is set. SetVertices writes this
+		/// count, and IsValid fails if it is later raised beyond the stored data.
 		/// </summary>
 		public int VertexCount
 		{
@@ -341,6 +493,8 @@
 		
 		/// <summary>
 		/// The 2 bit changes both the vertex limit and the minimum tetrahedron stride in IsValid.
+		/// SetTetrahedra sets or clears it to match the index width, so keep that bit unchanged when
+		/// assigning other flags afterwards.
 		/// </summary>
 		public SoftBodyMeshFlag Flags
 		{
@@ -370,6 +524,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null when there is no data. As with the other three streams, do not use a stream over data
+		/// stored by a Set method after that data is replaced, reset or disposed.
+		/// </summary>
 		public PhysicsStream VertexStream
 		{
 			get
